Scaling a split container always multiplies its splitter distance by the horizontal factor. That is right for side-by-side panels. When the panels are stacked, the distance is a height, so the splitter lands in the wrong place whenever the two factors differ. The caller must also make sure the scaled distance fits the container, or risk an exception.

Please make split container scaling work for both orientations and keep the scaled distance inside the range the container allows. If the container is too small for both panels' minimum sizes, leave the splitter alone. Existing calls must compile unchanged.

ScaleSplitContainer takes the current SplitterDistance, passes it through ScaleWidth and assigns the result back. ScaleWidth multiplies by factor.Width and rounds, so the vertical part of the factor never plays a role. That quietly assumes the panels are side by side. SplitterDistance is measured from the left edge in that layout, but from the top edge when the container's Orientation is Horizontal and the panels are stacked. In the second case the helper is scaling a height by the width factor.

The error hides as long as both parts of the factor are equal, which is the usual outcome of pure DPI scaling. Font-based auto-scaling can produce different parts, and the helper accepts a SizeF precisely because they can differ. Take a stacked container with a distance of 200 and a factor of 1.5 by 1.25. Today the helper asks for 300; the correct answer is 250, and that is what the new code computes, provided the container has room for it. With side-by-side panels and the same numbers, the requested distance is 300 both before and after.

The second gap is the one the present comment admits: the new value must fit the allowed splitter range or the setter throws. As I understand the framework, the setter pulls some oversized values in by itself, but it still refuses when there is no usable position, so a caller has to think about it. The range is easy to work out from the container: at least Panel1MinSize, and at most the length along the split minus Panel2MinSize and SplitterWidth. For a side-by-side container 400 wide with a Panel2MinSize of 25 and a SplitterWidth of 4, the upper end is 371. A distance of 300 at 1.5 makes the present line assign 450, while the new code assigns 371 as long as Panel1MinSize is no larger than that.

I considered a separate method for stacked containers, or a flag on the call, but the container already knows its orientation, so either would only give callers a chance to contradict it. Reading Orientation inside the helper keeps the signature, and the sync status view's existing call compiles as it is. Catching the setter's exception is another option, but it would drop the scaling entirely where a nearby valid position exists. Scaling the panels' minimum sizes as well is tempting, yet it changes the limits the user can drag to, which is a different request, so I leave them alone.

To scale a height I want a ScaleHeight that mirrors ScaleWidth, with the same Math.Round and the same SizeF argument. The ScaleSize overload that takes a SizeF spells out both calculations inline, so I have it call the two helpers. Its results are identical, since the expressions are the same, and sizes and splitters then share one rounding rule for heights. ScaleWidth itself keeps its arithmetic.

One edge case is a container so small that the upper end falls below Panel1MinSize. No distance satisfies both minimums there, so the method returns and leaves the splitter where it is. Another is timing: the limits come from the container's size at the moment of the call. If the form scales the splitter before the container has grown, the distance is limited against the old size, so the order in the sync status view still has to be checked. Repeated calls still compound the factor, because the current distance remains the starting point, and the comment should keep saying so. It should no longer tell callers to worry about the range.

Tests should use unequal factors, because equal ones cannot tell the orientations apart. I would pin a stacked container going from 200 to 250 at 1.5 by 1.25 with ample height, and a side-by-side one going from 200 to 300 with ample width. Beyond that, one case should stop at the upper limit, such as the 371 example, one should rise to Panel1MinSize when scaling down, and one should leave an undersized container's splitter untouched without an exception.

@@ -28,14 +28,20 @@
         public static Size ScaleSize(Size size, SizeF factor)
         {
             return new Size(
-                (int)Math.Round(size.Width * factor.Width),
-                (int)Math.Round(size.Height * factor.Height));
+                ScaleWidth(size.Width, factor),
+                ScaleHeight(size.Height, factor));
         }
 
         public static int ScaleWidth(int width, SizeF factor)
         {
             return
                 (int)Math.Round(width * factor.Width);
+        }
+
+        public static int ScaleHeight(int height, SizeF factor)
+        {
+            return
+                (int)Math.Round(height * factor.Height);
         }
 
         /// <summary>
@@ -55,11 +61,32 @@
             columnHeader.Width = ScaleWidth(columnHeader.Width, factor);
         }
 
+        /// <summary>
+        /// This scales the current splitter distance, so it also compounds on repeated calls.
+        /// The distance is a width when the panels are side by side (Orientation.Vertical) and a
+        /// height when they are stacked (Orientation.Horizontal), so the matching part of the
+        /// factor is used. The result is kept within the container's allowed splitter range.
+        /// </summary>
         public static void ScaleSplitContainer(SplitContainer splitContainer, SizeF factor)
         {
-            // This also compounds on repeated calls, and the new value must fit within the
-            // container's allowed splitter range or the setter throws.
-            splitContainer.SplitterDistance = ScaleWidth(splitContainer.SplitterDistance, factor);
+            bool isStacked = splitContainer.Orientation == Orientation.Horizontal;
+
+            int distance = isStacked
+                ? ScaleHeight(splitContainer.SplitterDistance, factor)
+                : ScaleWidth(splitContainer.SplitterDistance, factor);
+
+            int length = isStacked ? splitContainer.Height : splitContainer.Width;
+            int minimum = splitContainer.Panel1MinSize;
+            int maximum = length - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+
+            // A container too small for both panels' minimum sizes has no valid distance, so the
+            // splitter stays where it is.
+            if (maximum < minimum)
+            {
+                return;
+            }
+
+            splitContainer.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
         }
     }
 }
